The command-line tests only ever install into folders with plain ASCII names and no spaces. Real users commonly pick folders with spaces or Chinese characters. Quoting faults in the `/D=` value, the uninstall string or the purge command would go unnoticed.

Other gaps:
- A reinstall into a different folder is never checked to point the record and shortcuts at the new place.
- Uninstall is never shown to spare a client running from another folder, though update is.

I want these cases covered, and the install checks shared rather than written out once.

Today the silent-install test is the only place that spells out what a finished install looks like. It checks that each embedded resource sits in the folder under its output name and that Uninstall.exe is a byte copy of setup. It checks that both shortcuts hold the client path on their first line. It checks that the uninstall record has the expected DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon, the quoted UninstallString, NoModify, NoRepair and EstimatedSize. All of that is written inline against one folder, `Apps/QianDao`.

Every other install in the file goes into either that folder or `DefaultDir`. None of those paths contains a space or anything outside ASCII. Yet the setup program builds several strings where quoting matters. The UninstallString wraps the folder in double quotes. The purge step hands the folder to cmd.exe, which is why a quote in the path is refused. The `/D=` value arrives as part of a single argument. A folder such as `Apps/Qian Dao` is exactly the input that would split one of those strings in two. Nothing here would catch that.

To test several folders I need the full install check more than once. Copying twelve assertions into each new test would be worse than the current state. So the first step is to lift those checks into a private helper taking the install folder. It computes the client path from it and runs the same file, Uninstall.exe, shortcut and record assertions the silent-install test runs now. The silent-install test then calls it. What stays behind in that test is what is specific to it:
- that the earlier `/D=` value created no `ignored` folder,
- that the legacy shortcut is gone from Desktop and Programs,
- that the client started and wrote its log.

No assertion is dropped. The shortcut loop is only split: the APP_LNK content check moves into the helper, and the LEGACY_LNK absence check stays in the test.

With the helper in place, the first new case is a theory over two folder names. One is `Apps/Qian Dao`, with an ASCII space. The other is `应用/签 到`, with wide characters and a space inside them. For each it installs silently with `/D=`, asserts the complete install through the helper and waits for the client log. It then runs the copied Uninstall.exe by its file name. Finally it checks three things:
- the uninstall record file is gone,
- neither shortcut remains in Desktop or Programs,
- the folder is purged while its parent stays.

For `Apps/Qian Dao` the expected UninstallString is `"` + home + `/Apps/Qian Dao/Uninstall.exe"`, one quoted token. If the program forgot the quotes, the stored string would end an executable path at `Qian` and the helper would fail on that value.

The parent check matters for purge. If the folder reached the shell unquoted, a delete command could target `Apps/Qian` and a stray `Dao`. Leaving `Apps` untouched is the observable sign that the whole path was treated as one.

I run uninstall by file name rather than through `--uninstall`. The existing uninstall theory already covers both entry points against a plain folder. What is new here is the folder name, and Uninstall.exe living inside that folder is the path a user actually takes from the control panel.

The second new case is a reinstall into another folder. It installs silently into `Apps/First` and then into `Apps/Second`, and asserts the full install against `Apps/Second`. The record's InstallLocation, DisplayIcon and UninstallString must then name the second folder, and both shortcuts must point at its client.

The first test already shows that the last `/D=` wins within one command line. It also shows that a later value keeps an earlier one from being created. This case extends that across runs, so that a stored record cannot override an explicit choice.

I deliberately assert nothing about `Apps/First` after the reinstall. Whether setup should clean up or leave an old folder is not something these lines settle, and I do not want to pin behaviour nobody has decided. The same goes for ending the first install's real client: it runs under mono-sgen, so KillApp would not find it by name anyway.

The third change sharpens the existing uninstall theory. The update test already starts two fake clients, one inside the install folder and one in `elsewhere`. It then asserts that only the inside one has exited. The uninstall theory starts just one client, inside the folder, and checks that it exited. That cannot tell a folder-scoped kill from a kill of every process named QianDaoClient.exe.

I add a second fake client under `elsewhere` next to the existing one. After uninstall I assert it is still running, for both the by-file-name and the `--uninstall` forms. Since both stand-ins are copies of sleep given 60 seconds, an exit in the test window can only come from the uninstaller. The Dispose method already kills any client left in the list, so the survivor is cleaned up.

The last case goes next to the existing purge tests. It creates `Apps/Qian Dao` holding a `sub dir` with a file `a b.txt`. It also creates a sibling folder `Apps/Qian`, which is exactly the prefix an unquoted path would break off at the space. It then runs `--purge` on the spaced folder.

Under correct quoting the spaced folder disappears and `Apps/Qian` stays. If the path were split, the shell would be asked to remove `Apps/Qian` and `Dao` instead. Either the spaced folder would survive and the wait would fail, or the sibling would be gone. The test checks both.

I keep the exit code assertion at 0, as the other purge tests do, since purge returns at once and works in the background.

A few edge cases shape the details. The Run helper wraps each argument in double quotes and escapes inner quotes. So `/D=` plus a path with a space already arrives as one argument, and any split would have to come from the program itself. Wide characters go through the same quoting, so the second theory row exercises encoding rather than argument parsing.

I keep using `dir + "/Uninstall.exe"` rather than Path.Combine for the expected UninstallString, as the current test does. On Mono both give the same separator, and the literal form keeps the expectation visibly identical to the old one. EstimatedSize stays computed from the client file's length divided by 1024, as now.

Each new test lives under the per-test HOME, so records, shortcuts and folders cannot leak between cases. The Wait.For helper is already used for purges and client logs, and I reuse it with the same messages.

@@ -94,25 +94,15 @@
         }
     }
 
-    [Fact]
-    public void SilentInstallWritesFilesShortcutsAndKeyAndStartsTheClient()
-    {
-        string dir = Path.Combine(_home, "Apps/QianDao");
-        Directory.CreateDirectory(Desktop);
-        File.WriteAllText(Path.Combine(Desktop, LEGACY_LNK), "");
-        File.WriteAllText(Path.Combine(Programs, LEGACY_LNK), "");
-
-        Assert.Equal(0, Run(Setup, "/S", "/D=" + _home + "/ignored", "/D=" + dir).Item1);
-
+    // What a finished install leaves for dir: the client files and Uninstall.exe in it, both
+    // shortcuts pointing at its client, and an uninstall record describing it.
+    void AssertInstalled(string dir)
+    {
         string exe = Path.Combine(dir, "QianDaoClient.exe");
         for (int i = 0; i < RES.Length; i++) Assert.Equal(Resource(RES[i]), File.ReadAllBytes(Path.Combine(dir, OUT[i])));
         Assert.Equal(File.ReadAllBytes(Setup), File.ReadAllBytes(Path.Combine(dir, "Uninstall.exe")));
-        Assert.False(Directory.Exists(Path.Combine(_home, "ignored")));
-        foreach (string folder in new[] { Desktop, Programs })
-        {
+        foreach (string folder in new[] { Desktop, Programs })
             Assert.Equal(exe, File.ReadAllLines(Path.Combine(folder, APP_LNK))[0]);
-            Assert.False(File.Exists(Path.Combine(folder, LEGACY_LNK)));
-        }
         Dictionary<string, string> v = Values(UNINSTALL_KEY);
         Assert.Equal("UKK云签到", v["DisplayName"]);
         Assert.Equal("1.2.11", v["DisplayVersion"]);
@@ -123,6 +113,22 @@
         Assert.Equal("1", v["NoModify"]);
         Assert.Equal("1", v["NoRepair"]);
         Assert.Equal((new FileInfo(exe).Length / 1024).ToString(), v["EstimatedSize"]);
+    }
+
+    [Fact]
+    public void SilentInstallWritesFilesShortcutsAndKeyAndStartsTheClient()
+    {
+        string dir = Path.Combine(_home, "Apps/QianDao");
+        Directory.CreateDirectory(Desktop);
+        File.WriteAllText(Path.Combine(Desktop, LEGACY_LNK), "");
+        File.WriteAllText(Path.Combine(Programs, LEGACY_LNK), "");
+
+        Assert.Equal(0, Run(Setup, "/S", "/D=" + _home + "/ignored", "/D=" + dir).Item1);
+
+        AssertInstalled(dir);
+        Assert.False(Directory.Exists(Path.Combine(_home, "ignored")));
+        foreach (string folder in new[] { Desktop, Programs })
+            Assert.False(File.Exists(Path.Combine(folder, LEGACY_LNK)));
         Assert.True(Wait.For(() => File.Exists(Path.Combine(dir, "QianDaoClient.log"))), "the client did not start");
     }
 
@@ -139,6 +145,25 @@
         Assert.False(Directory.Exists(Desktop));
     }
 
+    [Theory]
+    [InlineData("Apps/Qian Dao")]
+    [InlineData("应用/签 到")]
+    public void SilentInstallAndUninstallHandleAFolderWithSpacesOrWideCharacters(string sub)
+    {
+        string dir = Path.Combine(_home, sub);
+        Assert.Equal(0, Run(Setup, "/S", "/D=" + dir).Item1);
+        AssertInstalled(dir);
+        Assert.True(Wait.For(() => File.Exists(Path.Combine(dir, "QianDaoClient.log"))), "the client did not start");
+
+        Assert.Equal(0, Run(Path.Combine(dir, "Uninstall.exe")).Item1);
+
+        Assert.False(File.Exists(KeyFile(UNINSTALL_KEY)));
+        foreach (string folder in new[] { Desktop, Programs })
+            Assert.False(File.Exists(Path.Combine(folder, APP_LNK)));
+        Assert.True(Wait.For(() => !Directory.Exists(dir)), "the install folder was not purged");
+        Assert.True(Directory.Exists(Path.GetDirectoryName(dir)));
+    }
+
     [Fact]
     public void UpdateEndsOnlyTheClientInTheInstallFolderAndOverwritesItsFiles()
     {
@@ -154,6 +179,17 @@
         Assert.Equal(Resource(RES[0]), File.ReadAllBytes(Path.Combine(DefaultDir, OUT[0])));
         Assert.Equal(Resource(RES[1]), File.ReadAllBytes(Path.Combine(DefaultDir, OUT[1])));
         Assert.Equal(DefaultDir, Values(UNINSTALL_KEY)["InstallLocation"]);
+    }
+
+    [Fact]
+    public void ReinstallIntoAnotherFolderPointsTheRecordAndShortcutsThere()
+    {
+        string first = Path.Combine(_home, "Apps/First"), second = Path.Combine(_home, "Apps/Second");
+        Assert.Equal(0, Run(Setup, "/S", "/D=" + first).Item1);
+
+        Assert.Equal(0, Run(Setup, "/S", "/D=" + second).Item1);
+
+        AssertInstalled(second);
     }
 
     [Theory]
@@ -170,11 +206,13 @@
         File.WriteAllText(run, "<values><value name=\"TALDENEXQianDao\" type=\"string\">x</value><value name=\"Other\" type=\"string\">y</value></values>");
         Assert.True(Wait.For(() => File.Exists(Path.Combine(dir, "QianDaoClient.log"))));
         Process client = StartClient(dir);
+        Process outside = StartClient(Path.Combine(_home, "elsewhere"));
 
         Tuple<int, string> r = byFileName ? Run(Path.Combine(dir, "Uninstall.exe")) : Run(Setup, "--uninstall");
 
         Assert.Equal(0, r.Item1);
         Assert.True(client.HasExited);
+        Assert.False(outside.HasExited);
         foreach (string folder in new[] { Desktop, Programs })
             foreach (string lnk in new[] { APP_LNK, LEGACY_LNK })
                 Assert.False(File.Exists(Path.Combine(folder, lnk)));
@@ -220,4 +258,17 @@
         Thread.Sleep(3500);
         Assert.True(Directory.Exists(dir));
     }
+
+    [Fact]
+    public void PurgeRemovesAFolderWithSpacesAndLeavesItsNeighbour()
+    {
+        string dir = Path.Combine(_home, "Apps/Qian Dao"), neighbour = Path.Combine(_home, "Apps/Qian");
+        Directory.CreateDirectory(Path.Combine(dir, "sub dir"));
+        File.WriteAllText(Path.Combine(dir, "sub dir/a b.txt"), "a");
+        Directory.CreateDirectory(neighbour);
+
+        Assert.Equal(0, Run(Setup, "--purge", dir).Item1);
+        Assert.True(Wait.For(() => !Directory.Exists(dir)), "the folder was not purged");
+        Assert.True(Directory.Exists(neighbour));
+    }
 }
